The properties dialog treats width and height as two unrelated numbers. Resizing a drawing object without distorting it means working out the matching height by hand every time the width changes, and the result is often off by a pixel. Users want an option under the size fields that keeps the object's proportions. With it switched on, changing one dimension should update the other. The object should still receive a single size change per edit, and filling the dialog from a newly selected object must not rescale anything. The option belongs to the dialog only and is not stored on the object.

Today `_numWidth` and `_numHeight` each forward their `ValueChanged` straight to `Raise(ScalingChanged)`. The listener then reads `ImageScaling`, which builds a `SizeF` from both controls, and writes it to the selected object's `Size`. Nothing links the two numbers. Take an object of 200 by 100. If the user types 300 into the width, the object becomes 300 by 100. To keep the shape they must calculate 150 and type it into the height, which raises a second scaling change and passes through a stretched intermediate state.

I want a checkbox, labelled "Keep aspect ratio", directly under the Size row. While it is ticked, editing width recomputes height and editing height recomputes width. The object should see one `ScalingChanged`, carrying both new values. The cleanest way is to route both `ValueChanged` handlers into one method that knows which side was edited. It writes the partner control with `_updating` set, so the partner's own `ValueChanged` is dropped by `Raise` the same way the fill in `SelectedObject` is dropped. It then clears the flag and raises `ScalingChanged` once. The example above then gives 300 by 150 in a single event. Setting the height of the same 200 by 100 object to 75 gives 150 by 75.

The ratio has to come from somewhere. One option is to recompute it from the current controls on every edit. That drifts: each rounding to a whole pixel slightly changes the ratio used for the next edit, so repeated nudges slowly distort the shape. I would rather capture the ratio at two moments and keep it fixed in a decimal field. The first is when a selection is filled into the controls. The second is when the user ticks the checkbox, so they can fix the size they currently see. Width and height both have a minimum of 2, so dividing `_numWidth.Value` by `_numHeight.Value` can never hit zero. The field starts at 1 so the dialog is safe before any capture.

I capture the ratio from the controls rather than from `value.Size`. That covers an object whose stored size is 0 or far outside the control range, where a ratio built from the object would be useless or would need extra guards. The trade-off is that the 4096 clamp can bend it. An object of 5000 by 2500 fills the controls as 4096 by 2500, so the captured ratio is about 1.64 rather than 2. I think that is acceptable, because the dialog can only ever show and produce the clamped size anyway.

The partner value has to stay a whole number and inside its range. Otherwise `NumericUpDown.Value` keeps a fraction the display hides, or it throws. So I round the quotient or product and pass it through `Clamp`. The existing `Clamp` takes a float. I add a decimal overload holding the real logic and let the float version delegate to it. Existing calls with float arguments still bind to the float overload, so their behaviour stays the same. When clamping bites, the proportion is simply lost for that edit. With a ratio of 4 from 400 by 100, a width of 4 wants a height of 1 and gets 2. The stored ratio is not touched, though, so the next edit is computed from 4 again.

Filling from a selection must not trigger the link. The setter sets `_updating = true` before writing the controls, and the new handler only adjusts the partner when `_updating` is false. Writing the new object's width therefore leaves the height alone, and the ratio is taken after both are in place. I also require `_selectedObject` to be non-null before linking, to match the rule that nothing happens without a selection. In that case the controls are disabled anyway, and the new checkbox is greyed out with them because it lives in `Controls` and so goes through the same enable loop.

The checkbox itself raises no event. It is not a property of the drawing object, so there is nothing for a listener to copy, and `Raise` is not involved. The public surface stays the same: `ImageScaling` still reads both controls, and every listener keeps reading exactly what it reads today. When the box is unticked, behaviour is unchanged, with one `ScalingChanged` per control edit.

Layout is a fixed grid, and the new row goes right after Size so it sits under the fields it governs. That shifts every later row down by 32 pixels. The doc comment on `InitializeComponent` pins the Alpha row at row 3, y = 106, and that becomes row 4 at y = 138. The last row, Auto reload, moves from y = 202 to 234. With `ClientSize` still 250 high it would lose its bottom margin or clip, so the height grows by one row to 282.

A test should pin down several cases. With the box ticked and a 200 by 100 selection, setting width to 300 raises `ScalingChanged` exactly once, and `ImageScaling` then reads 300 by 150. Setting height to 75 yields 150 by 75. Assigning a new `SelectedObject` of 640 by 480 leaves the controls at 640 by 480, raises nothing, and makes the next width of 320 give 240. With the box unticked, width and height stay independent. A clamped case, ratio 4 with width 4, should give a height of 2 without throwing.

@@ -40,6 +40,12 @@
         ComboBox _cboFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         CheckBox _chkLockPosition = new CheckBox { Text = "Lock position", AutoSize = true };
         CheckBox _chkAutoReload = new CheckBox { Text = "Auto reload", AutoSize = true };
+        /// <summary>
+        /// A dialog-only setting: it raises no event, and while it is checked an edit to width or
+        /// height recomputes the other from _aspectRatio.
+        /// </summary>
+        CheckBox _chkKeepAspect = new CheckBox { Text = "Keep aspect ratio", AutoSize = true };
+        decimal _aspectRatio = 1m;
 
         public PropertiesDialog() {
             InitializeComponent();
@@ -67,6 +73,8 @@
                     _cboFilter.SelectedItem = value.Filter;
                     _chkLockPosition.Checked = value.LockLocation;
                     _chkAutoReload.Checked = value.AutoReload;
+                    // Taken from the clamped controls, so a new selection sets the proportion to keep.
+                    CaptureAspectRatio();
                 }
                 // Labels live in Controls too, so they grey out with the inputs.
                 foreach (Control c in Controls) {
@@ -90,7 +98,31 @@
         }
 
         static decimal Clamp(NumericUpDown n, float value) {
-            return Math.Max(n.Minimum, Math.Min(n.Maximum, (decimal)value));
+            return Clamp(n, (decimal)value);
+        }
+
+        static decimal Clamp(NumericUpDown n, decimal value) {
+            return Math.Max(n.Minimum, Math.Min(n.Maximum, value));
+        }
+
+        void CaptureAspectRatio() {
+            // Both size fields have a minimum of 2, so the height is never zero here.
+            _aspectRatio = _numWidth.Value / _numHeight.Value;
+        }
+
+        void OnScalingEdited(bool widthEdited) {
+            if (!_updating && _selectedObject != null && _chkKeepAspect.Checked) {
+                // The partner's own ValueChanged is dropped, so listeners get one ScalingChanged
+                // carrying both new values.
+                _updating = true;
+                if (widthEdited) {
+                    _numHeight.Value = Clamp(_numHeight, Math.Round(_numWidth.Value / _aspectRatio));
+                } else {
+                    _numWidth.Value = Clamp(_numWidth, Math.Round(_numHeight.Value * _aspectRatio));
+                }
+                _updating = false;
+            }
+            Raise(ScalingChanged);
         }
 
         void Raise(EventHandler handler) {
@@ -113,27 +145,28 @@
 
         /// <summary>
         /// Each row sits 32 pixels below the one before it, starting at y = 10. The label goes at x
-        /// = 10 and the two controls at x = 80 and x = 168, so the Alpha row (row 3) lands at y =
-        /// 106. Null cells get no control or label.
+        /// = 10 and the two controls at x = 80 and x = 168, so the Alpha row (row 4) lands at y =
+        /// 138. Null cells get no control or label.
         /// </summary>
         void InitializeComponent() {
             Text = "Properties";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new Size(260, 250);
+            ClientSize = new Size(260, 282);
 
             _cboFilter.Items.AddRange(new object[] { FilterMode.None, FilterMode.Point, FilterMode.Linear });
             _numX.ValueChanged += (s, e) => Raise(PositionChanged);
             _numY.ValueChanged += (s, e) => Raise(PositionChanged);
-            _numWidth.ValueChanged += (s, e) => Raise(ScalingChanged);
-            _numHeight.ValueChanged += (s, e) => Raise(ScalingChanged);
+            _numWidth.ValueChanged += (s, e) => OnScalingEdited(true);
+            _numHeight.ValueChanged += (s, e) => OnScalingEdited(false);
             _numAlpha.ValueChanged += (s, e) => Raise(AlphaChanged);
             _cmdColor.Click += new EventHandler(_cmdColor_Click);
             _cboFilter.SelectedIndexChanged += (s, e) => Raise(FilterChanged);
             _chkLockPosition.CheckedChanged += (s, e) => Raise(LockPositionChanged);
             _chkAutoReload.CheckedChanged += (s, e) => Raise(AutoReloadChanged);
+            _chkKeepAspect.CheckedChanged += (s, e) => CaptureAspectRatio();
 
             var rows = new object[,] {
-                { "Position", _numX, _numY }, { "Size", _numWidth, _numHeight }, { "Colour", _cmdColor, null },
+                { "Position", _numX, _numY }, { "Size", _numWidth, _numHeight }, { null, _chkKeepAspect, null }, { "Colour", _cmdColor, null },
                 { "Alpha", _numAlpha, null }, { "Filter", _cboFilter, null }, { null, _chkLockPosition, null }, { null, _chkAutoReload, null } };
             for (int i = 0; i < rows.GetLength(0); i++) {
                 int y = 10 + i * 32;
